The upgrader only works when it is started from inside the ALMELIX program folder, or when ALMELIX sits in one of four fixed folders on C: or D:. Anyone who installed it somewhere else, such as another drive or a renamed folder, gets "Please run this program from your ALMELIX program directory." and has no way forward except copying the upgrader into that folder. The upgrader should also accept the install folder as its first command-line argument and upgrade that folder directly. If no argument is given, it should behave as it does now. The final error message should tell users this option exists.

When the form is shown, backup_Shown decides where the install lives. If almelix.exe and ftps.dll are both in the starting directory, it uses that directory. Otherwise it tries four hard-coded folders in order and calls SetCurrentDirectory on the first one that exists. If that folder lacks either file, or none of the four exists, it shows an error and closes. Everything after this point depends on the current directory: almelix_settings, the copied *.usr and *.cfg files, almelix_install, and the path written to c:\itpbackup.loc. So choosing the folder is really the only decision the user cannot influence. Main takes no arguments, so a shortcut or script has no way to point the upgrader at a nonstandard location.

The natural fix is to let Main accept string[] args and pass the first one into the form. The form keeps it in a private field, installDir. I am adding a constructor overload that chains to the existing parameterless one rather than changing it. The tests create forms with new backup(), and that call has to keep compiling and behaving the same. With the chained constructor, new backup() leaves installDir null, so the existing search logic runs untouched.

I considered adding the argument as a fifth candidate at the end of the fallback chain. That would be wrong. A user who names a folder explicitly means that folder. It should not be overridden by a copy of almelix.exe that happens to sit in the working directory, or by a stale RC1/RC2 folder that still exists. So the argument takes priority. If installDir is set, the code switches to it and checks for the two files there. The whole existing chain, including the check of the starting directory, becomes the else branch and runs only when no argument was given.

The explicit folder gets its own two error cases with messages that include the path. One is for when the folder does not exist, because SetCurrentDirectory would throw there, and backup_Shown has no try around that call. The other is for when the folder exists but is missing almelix.exe or ftps.dll. I will not fall back to the fixed folders after either failure. Quietly upgrading a different install than the one named is worse than stopping.

Here are some examples. Run with no arguments from C:\Tools, with C:\Program Files\ALMELIX 1.0RC2 present: today and afterwards, the current directory becomes the RC2 folder and the upgrade proceeds. Run as "almelix11upgrade.exe E:\Apps\ALMELIX" where that folder holds both files: today this ends in the "Please run this program…" error, unless one of the fixed folders happens to exist, in which case that folder is upgraded instead. Afterwards, the current directory becomes E:\Apps\ALMELIX, so almelix_settings and almelix_install are created there, and c:\itpbackup.loc records that path, because GetCurrentDirectory is what gets written. Run with "E:\Nope": the new code reports that the folder does not exist and closes.

A relative argument works too. Directory.Exists and SetCurrentDirectory both resolve it against the starting directory, and from then on GetCurrentDirectory returns the absolute path, so the location file still gets a full path. An empty argument fails Directory.Exists and gets the nonexistent-folder message. Extra arguments after the first are ignored.

Two comments have to be corrected. The comment above the search says the fallback happens "only when almelix.exe or ftps.dll is missing from the starting folder". That is now true only when no folder was given. The closing sentence about stopping when no fixed folder exists is also incomplete. The last error message, shown when none of the fixed folders exists, gets a second clause mentioning the command-line argument. That is the one point where a stuck user would look for a way out. The per-folder "Please run…" messages inside the RC branches stay as they are.

Tests should pin down several things. new backup() still shows and closes as it does now. A form built with a nonexistent folder closes without changing the current directory. A form built with a temporary folder containing stub almelix.exe and ftps.dll files changes the current directory to it before creating almelix_settings. Running that last case fully would launch the installer, so the test probably needs to stop short of that point or run in an isolated environment.

@@ -10,10 +10,17 @@
 	{
 		private System.Windows.Forms.Label label1;
         private System.ComponentModel.Container components = null;
+        // Install folder given on the command line; null means search as before.
+        private string installDir = null;
 
         public backup()
         {
             InitializeComponent();
+        }
+
+        public backup(string dir) : this()
+        {
+            installDir = dir;
         }
 
         protected override void Dispose( bool disposing )
@@ -63,18 +70,40 @@
 		/// The main entry point for the application.
 		/// </summary>
 		[STAThread]
-		static void Main() 
+		static void Main(string[] args) 
 		{
-			Application.Run(new backup());
+			// An optional first argument names the ALMELIX folder to upgrade.
+			if( args.Length > 0 )
+				Application.Run(new backup(args[0]));
+			else
+				Application.Run(new backup());
 		}
 
         private void backup_Shown(object sender, System.EventArgs e)
         {
             // The work runs once the window is shown, and each step is painted before it starts.
             Application.DoEvents();
-            // Only when almelix.exe or ftps.dll is missing from the starting folder does it fall back
-            // to the fixed install folders, tried in order; if none of them exists, it stops.
-            if( ! System.IO.File.Exists("almelix.exe") || ! System.IO.File.Exists("ftps.dll") )
+            // A folder given on the command line is used as is and never falls back; if it is missing
+            // or lacks almelix.exe or ftps.dll, it stops.
+            if( installDir != null )
+            {
+                if( ! System.IO.Directory.Exists(installDir) )
+                {
+                    MessageBox.Show("The folder given on the command line does not exist:\n" + installDir, "Error");
+                    this.Close();
+                    return;
+                }
+                System.IO.Directory.SetCurrentDirectory(installDir);
+                if( ! System.IO.File.Exists("almelix.exe") || ! System.IO.File.Exists("ftps.dll") )
+                {
+                    MessageBox.Show("The folder given on the command line is not an ALMELIX program directory:\n" + installDir, "Error");
+                    this.Close();
+                    return;
+                }
+            }
+            // Without one, only when almelix.exe or ftps.dll is missing from the starting folder does it
+            // fall back to the fixed install folders, tried in order; if none of them exists, it stops.
+            else if( ! System.IO.File.Exists("almelix.exe") || ! System.IO.File.Exists("ftps.dll") )
                 if( System.IO.Directory.Exists(@"C:\Program Files\ALMELIX 1.0RC2") )
                 {
                     // Every later relative path (almelix_settings, almelix_install, the globbed files)
@@ -120,7 +149,8 @@
                 }
                 else
                 {
-                    MessageBox.Show("Please run this program from your ALMELIX program directory.", "Error");
+                    MessageBox.Show("Please run this program from your ALMELIX program directory, " +
+                                    "or pass that directory as the first command-line argument.", "Error");
                     this.Close();
                     return;
                 }
